The SqlParameterBase tests leave gaps in what they prove about the trip from a SqlParameter and back. No assertion covers the parameter name, so a parameter returning nameless or renamed would go unnoticed. Output is the only direction checked, Local the only DateTime kind, and 200 the only TinyInt value. Please extend the tests so that names, the remaining directions, the Utc and Unspecified kinds, and the ends and middle of the TinyInt range are all pinned down. A parameter that changes on the way could bind wrongly in a command. Keep every existing check.

The tests send a SqlParameter through FromSqlParameter and ToSqlParameter and then compare properties on the result. The opening comment lists what they show to survive: value, size, scale, direction and DateTime kind. The parameter name is absent from that list, and it is arguably the property that matters most, because a named parameter reaches the right placeholder in a command only through its name. If the trip dropped it, the value, size and scale assertions would still all hold.

The properties that are checked are mostly checked at a single point. Direction is asserted once, as Output, on the parameter whose value is DBNull. Kind is asserted once, as Local. That leaves room for code that is right for the sample and wrong in general. Suppose the conversion produced Output for a DBNull value and Input for everything else: the present direction assertion would pass. An InputOutput parameter holding "A7" would then come back as Input with nothing to object, whereas a case that sends InputOutput and expects InputOutput fails on it at once.

The same holds for dates. If the conversion always stamped Local on the way back, 13 December 2026 at 08:30 marked Utc would return with the same ticks and the wrong kind. Today's assertions only expect Local, so they accept that. DateTime equality compares ticks and ignores the kind, which means comparing the values alone would accept it too. The new case therefore asserts the kind separately from the value, for Utc and for Unspecified, just as the existing test does for Local.

For TinyInt the present line uses 200, which already catches a signed reading, since that byte would come back as -56. I keep it and surround it with 0, 127, 128 and 255. The pair 127 and 128 sits on either side of the signed limit, so both halves of the range are exercised. The ends matter for another reason: 0 is the value most easily confused with nothing at all, and 255 is the largest value the type can hold. A loop suits this because the call is identical for each value and one line of assertion says everything.

For directions and kinds I prefer xunit theories to further locals in the large fact. That fact already juggles four parameters with one-letter results, and it stops at its first failing assertion, so a broken direction would hide a broken kind. With a theory each direction and each kind is reported by itself. The names go the other way: the four parameters have already made the trip there, so four assertions on ParameterName are enough and no second round of conversions is needed. Asserting all four also covers the DBNull parameter, which might follow a different path from those that hold a value.

I use NVarChar for the direction cases because a text value is already shown to survive the trip, so a failure there points at the direction rather than at an unproven type. Each case checks the value as well, since InputOutput is only useful if both arrive. Output stays out of the theory because the existing fact covers it together with DBNull, and a comment says so. I stay with whole seconds in the dates: whether finer ticks are meant to survive is a separate question, and I do not want to settle it here by accident.

These cases ask for behaviour that the conversion probably already has, but that has to be confirmed by running them against SqlParameterBase. If one fails, the fault most likely lies in the conversion, and the expectation should not be relaxed to suit it. The opening comment needs to name the parameter name among the surviving properties, otherwise it understates what is checked. The rejection of Time and the assembly of result pieces keep their assertions exactly as they are, and no production code is involved.

@@ -1,8 +1,8 @@
 /*
  * Round-trips SqlParameter objects through SqlParameterBase and back, and checks that ActionBase
  * assembles a response that arrives in pieces. Each parameter goes through FromSqlParameter and
- * then ToSqlParameter, so the assertions show which properties survive the trip: value, size,
- * scale, direction and DateTime kind.
+ * then ToSqlParameter, so the assertions show which properties survive the trip: name, value,
+ * size, scale, direction and DateTime kind.
  */
 using System;
 using System.Data;
@@ -33,6 +33,11 @@
 
             Assert.Equal("泰格超市", n.Value);
             Assert.Equal(40, n.Size);
+            // A command matches parameters to placeholders by name, so each name has to survive.
+            Assert.Equal("@name", n.ParameterName);
+            Assert.Equal("@price", p.ParameterName);
+            Assert.Equal("@count", c.ParameterName);
+            Assert.Equal("@when", w.ParameterName);
             Assert.Equal(-12.35m, p.Value);
             Assert.Equal((byte)2, p.Scale);
             Assert.Equal(ParameterDirection.Output, c.Direction);
@@ -40,9 +45,12 @@
             Assert.Equal(when.Value, w.Value);
             Assert.Equal(DateTimeKind.Local, ((DateTime)w.Value).Kind);
 
-            // 200 is above 127, so reading the serialized TinyInt back as a signed byte would not
-            // return it.
-            Assert.Equal((byte)200, SqlParameterBase.ToObject(SqlDbType.TinyInt, SqlParameterBase.SerializeObject(SqlDbType.TinyInt, (byte)200)));
+            // 0 and 255 are the ends of the range. The values above 127 would not come back if the
+            // serialized TinyInt were read as a signed byte.
+            foreach (byte b in new byte[] { 0, 127, 128, 200, 255 })
+            {
+                Assert.Equal(b, SqlParameterBase.ToObject(SqlDbType.TinyInt, SqlParameterBase.SerializeObject(SqlDbType.TinyInt, b)));
+            }
             // Time is one type that SerializeObject rejects.
             Assert.Throws<NotSupportedException>(() => SqlParameterBase.SerializeObject(SqlDbType.Time, TimeSpan.Zero));
         }
@@ -62,5 +70,32 @@
             Assert.True(action.IsUpLoad);
             Assert.Equal(new byte[] { 1, 2, 3 }, action.Response.Result.ToArray());
         }
+
+        // Output is covered by SqlParameterBase_CarriesParametersAcrossAsBytes, together with DBNull.
+        [Theory]
+        [InlineData(ParameterDirection.Input)]
+        [InlineData(ParameterDirection.InputOutput)]
+        [InlineData(ParameterDirection.ReturnValue)]
+        public void SqlParameterBase_KeepsDirectionAndValue(ParameterDirection direction)
+        {
+            var code = new SqlParameter("@code", SqlDbType.NVarChar, 20) { Direction = direction, Value = "A7" };
+            SqlParameter back = SqlParameterBase.FromSqlParameter(code).ToSqlParameter();
+
+            Assert.Equal(direction, back.Direction);
+            Assert.Equal("A7", back.Value);
+        }
+
+        [Theory]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void SqlParameterBase_KeepsNonLocalDateTimeKind(DateTimeKind kind)
+        {
+            var at = new SqlParameter("@at", SqlDbType.DateTime) { Value = new DateTime(2026, 12, 13, 8, 30, 0, kind) };
+            SqlParameter back = SqlParameterBase.FromSqlParameter(at).ToSqlParameter();
+
+            // DateTime equality ignores the kind, so it needs its own assertion.
+            Assert.Equal(at.Value, back.Value);
+            Assert.Equal(kind, ((DateTime)back.Value).Kind);
+        }
     }
 }
